A driver method that implements ErrorQuery of IIviDriverUtility is instrumented with instrument error polling whenever its attribute leaves polling on. That method is itself the error query, so polling around it is redundant and may interfere with what the caller reads. Its implementations should never get error polling, whatever the attribute says, while lock and object disposed check keep following the attribute.

ShouldModify ends by combining three flags: useLock, performObjectDisposedCheck and pollInstrumentErrors. Just before that it makes one exception, dropping useLock when the method is one of the Lock implementations, because locking around a lock operation makes no sense. The error polling flag has no matching exception. An implementation of ErrorQuery therefore keeps pollInstrumentErrors as it was set, and the method that asks the instrument for its errors gets polling of its own. Polling probably reads the same error information, so at best it is wasted work, and at worst it takes entries away from the caller or leads back into the same method.

The constructor already resolves Lock members from driverUtilityType by name, and ErrorQuery belongs to the same interface, so I resolve it there in the same way, with no parameter types because the member takes none. Matching on the interface member is better than comparing the method's name: a driver may have an unrelated method called ErrorQuery, and an explicit implementation carries a qualified name. Asking every driver author to switch polling off by hand would also work, but it is easy to forget, and the right answer for this member never varies.

The new check sits after the lock exception and before the return, and that order matters. Take an ErrorQuery implementation with all three flags true. Today it comes out as true, true, true and the result is true; afterwards pollInstrumentErrors is false, the other two stay true and the result is still true. Now take one with useLock and performObjectDisposedCheck false and only polling true. Today the result is true and the method is modified just for polling; afterwards nothing remains to inject, so the result is false and the method is left alone. That follows from the existing return expression without any extra branch.

Both implicit and explicit implementations have to count, since drivers can expose the utility interface either way. If the member does not resolve and the property is null, the helper answers false and polling stays as the attribute set it, so an odd driver assembly does not fail at this point. The check runs only when pollInstrumentErrors is true, so methods without polling skip the interface comparison. The Lock exception itself is untouched, and the constructor's summary now has to mention the third member.

InjectorVisitor creates this generator for DriverMethodAttribute through its type, and the constructor signature does not change, so that registration keeps working. A test should pin down an implicit and an explicit ErrorQuery implementation with polling on, both ending without it, and a case where polling was the only active flag, which should no longer be modified. It should also cover a method named ErrorQuery that does not implement the interface, which must keep its polling, and a Lock implementation, which must keep its polling too.

@@ -28,8 +28,14 @@
             set;
         }
 
+        private IMethodDefinition ErrorQueryMethod
+        {
+            get;
+            set;
+        }
+
         /// <summary>
-        /// Resolves Lock() and Lock(PrecisionTimeSpan) on IIviDriverUtility in the Ivi.Driver unit.
+        /// Resolves Lock(), Lock(PrecisionTimeSpan) and ErrorQuery() on IIviDriverUtility in the Ivi.Driver unit.
         /// PrecisionTimeSpanType was already set by the base constructor.
         /// </summary>
         internal protected DriverMethodAttributeCodeGenerator(ICodeGeneratorHost codeGeneratorHost) : base(codeGeneratorHost)
@@ -41,6 +47,9 @@
      
             LockInfiniteTimeoutMethod = TypeHelper.GetMethod(driverUtilityType, lockMethodName);
             LockPrecisionTimeoutMethod = TypeHelper.GetMethod(driverUtilityType, lockMethodName, PrecisionTimeSpanType);
+
+            var errorQueryMethodName = CodeGeneratorHost.MetadataHost.NameTable.GetNameFor("ErrorQuery");
+            ErrorQueryMethod = TypeHelper.GetMethod(driverUtilityType, errorQueryMethodName);
         }
 
         protected override bool ShouldModify(Type clrDriverType, IMethodDefinition methodDef, ITypeDefinitionMember memberDef, out bool useLock, out double lockTimeout, out bool performObjectDisposedCheck, out bool pollInstrumentErrors)
@@ -74,7 +83,25 @@
             if (useLock && IsLockMethod(methodDef))
                 useLock = false;
 
+            // ErrorQuery is the error query itself, so polling for errors around it is never wanted.
+            // The lock and the disposed check still follow the attribute.
+            if (pollInstrumentErrors && IsErrorQueryMethod(methodDef))
+                pollInstrumentErrors = false;
+
             return useLock || performObjectDisposedCheck || pollInstrumentErrors;
+        }
+
+        /// <summary>
+        /// Matches both implicit and explicit implementations of IIviDriverUtility.ErrorQuery. If it
+        /// failed to resolve, no method counts as the error query method.
+        /// </summary>
+        private bool IsErrorQueryMethod(IMethodDefinition methodDef)
+        {
+            if (ErrorQueryMethod == null)
+                return false;
+
+            return methodDef.IsImplicitInterfaceImplementionOf(ErrorQueryMethod) ||
+                   methodDef.IsExplicitInterfaceImplementionOf(ErrorQueryMethod);
         }
 
         /// <summary>
